A rewarded ad handler can only react when the ad was watched to the end. Any other outcome, such as a skipped or failed ad, does nothing at all. The button stays as it was and the player gets no feedback. Designers cannot show a "no reward" message or log the outcome without writing code.

The handler should have an inspector event that runs whenever a rewarded result is not a finished one. It should also have an event that receives the raw result string for every outcome. The existing finished-only reward events must keep working exactly as today.

When the ad type is Rewarded, Action assigns RewardCallbackHandler to AdsManager.Instance.RewardedAdCallback and then calls FncShowRewarded. When the manager reports back, RewardCallbackHandler compares the result string with "Finished". On a match it invokes RewardEventCallbackFunctions. On anything else it does nothing. The comment in that method says so: any other string, even one that differs only in case, invokes nothing. Every outcome except a completed view is silently dropped at this point.

That is a real gap for a component whose whole job is to wire ad commands to inspector events. A button that starts a rewarded ad has no way to tell the player that the reward was not given. It cannot re-enable itself, or send an analytics call, when the ad is skipped or fails. The result string reaches this handler and is then thrown away, so nothing downstream can use it either. The only workaround is a separate script that hooks the manager's callback itself. That fights this component, because Action overwrites RewardedAdCallback with a plain assignment every time a rewarded handler fires.

I want two additions. The first is a plain UnityEvent that runs when the result is not "Finished", so designers can wire a "no reward" reaction in the inspector. The second is an event that carries the result string for every outcome, finished or not. It covers logging and any case where a designer wants to branch on the exact string. Both live next to RewardEventCallbackFunctions as public serialized fields, so they show up in the same place in the inspector.

A UnityEvent with a string argument needs a concrete serializable subclass before Unity will draw it in the inspector and store its listeners. I declare a small nested class deriving from UnityEvent<string> and marked System.Serializable, the usual pattern for this. Nesting it inside the handler keeps it next to the only thing that uses it. It also avoids adding a new top-level type name to the program, much like ActionTypes is already nested here.

One alternative is to give the existing reward event the string argument and drop the finished check. That would break every existing setup. The test code adds store.Get1000 as a persistent listener on RewardEventCallbackFunctions and expects it to run only for a finished ad. Turning that field into a different event type would also throw away its serialized listeners. Another option is one event per known result string, such as skipped or failed. The only string this component knows is "Finished", though, and I do not want to guess what else the manager can send. A catch-all "not granted" event plus the raw string covers every outcome without guessing.

The finished path must stay exactly as it is. RewardEventCallbackFunctions is still invoked only when result equals "Finished", compared exactly and case-sensitively, and still without a null check as today. The new not-granted event goes in an else branch, so the two are mutually exclusive for any given result. The result event is invoked after both, with the string passed through unchanged. Existing reward listeners therefore run first, as they do now, before any new listener sees the string.

For the new fields I guard each invocation with a null check. Unity creates serialized UnityEvent fields for components set up in the editor or with AddComponent, so in practice they are probably never null. A handler built some other way, or a scene saved before these fields existed, should still not throw from inside the manager's callback. Action already checks EventFunctions for null before using it, so the guard matches how this file treats optional events. Unlike the EventFunctions check, I do not require a persistent listener count. Listeners added from code should run on these events too.

Take a designer who wires a "try again later" label to the not-granted event and a logging method to the result event. If the manager reports "Finished" today, the reward listeners run and nothing else happens. Afterwards the reward listeners run, the label is not touched, and the logger receives "Finished". If the manager reports "Skipped" today, nothing runs at all. Afterwards the label is shown and the logger receives "Skipped".

The exact comparison has a side effect that is worth stating. A result of "finished" in lower case used to invoke nothing. It now counts as not granted, so it fires the not-granted event and hands "finished" to the result event. That follows from the existing rule that only the exact string grants the reward. I keep the comparison as it is and reword the comment. It now says any other string counts as not granted, rather than that it invokes nothing.

The comment at the top of the class says RewardCallbackHandler invokes RewardEventCallbackFunctions on a finished result. That is still true but no longer complete, so I extend it to name the not-granted event and the result event. The summary on RewardCallbackHandler currently says the reward events run only for an ad watched to the end. That stays true, and it needs a clause about the other two events.

Some parts stay as they are, and I should check them. The line in Action that assigns the callback with = and its comment about the most recent handler are unaffected. Whichever rewarded handler fired last still receives the result, and now all three of its reward events can react to it. The OnEnable availability check, the banner branches, the interstitial branches and the trigger logic do not change. No caller has to change anything, because the new fields simply start out with no listeners.

A test should pin down four outcomes. With a persistent listener on each of the three events and a callback of "Finished", the reward listener and the result listener run once each, the result listener receives "Finished", and the not-granted listener does not run. With "Skipped", the not-granted listener and the result listener run, the reward listener does not, and the result listener receives "Skipped". With "finished" in lower case, the reward listener still does not run, which keeps the exact comparison pinned. Finally, a handler whose new event fields are null, given any result, must not throw.

I also want the existing rewarded test to keep passing untouched. It adds store.Get1000 to RewardEventCallbackFunctions and expects it to run once for a finished ad. With the new events empty, that scenario produces exactly the same calls as before, since the not-granted branch is skipped and the result event has no listeners.

@@ -3,7 +3,8 @@
  * Every trigger goes through PerformAction, which schedules Action after ActionDelay. Action first
  * fires the inspector events, then calls AdsManager for the chosen ad type with
  * IncludedAdNetworks. For rewarded ads it registers RewardCallbackHandler, which invokes
- * RewardEventCallbackFunctions on a finished result.
+ * RewardEventCallbackFunctions on a finished result, RewardNotGrantedEventCallbackFunctions on
+ * any other result, and then RewardResultEventFunctions with the result string in every case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
     public UnityEvent EventFunctions;
 
     public UnityEvent RewardEventCallbackFunctions;
+
+    // Runs when a rewarded ad reports any result other than "Finished", for example to tell the
+    // player that no reward was given.
+    public UnityEvent RewardNotGrantedEventCallbackFunctions;
+
+    // Runs for every rewarded result, after the events above, and receives the result string.
+    public RewardResultEvent RewardResultEventFunctions;
+
+    [System.Serializable]
+    public class RewardResultEvent : UnityEvent<string> { }
 
     #region MonoBehaviour Callbacks
 
@@ -131,13 +142,19 @@
 
 
     /// <summary>
-    /// The reward events run only for an ad that was watched to the end.
+    /// The reward events run only for an ad that was watched to the end. The not-granted events
+    /// run for every other result, and the result events receive the result string either way.
     /// </summary>
     private void RewardCallbackHandler(string result)
     {
         // The comparison is exact, so any other result string, including one that differs only in
-        // case, invokes nothing.
+        // case, counts as not granted.
         if (result == "Finished")
             RewardEventCallbackFunctions.Invoke();
+        else if (RewardNotGrantedEventCallbackFunctions != null)
+            RewardNotGrantedEventCallbackFunctions.Invoke();
+
+        if (RewardResultEventFunctions != null)
+            RewardResultEventFunctions.Invoke(result);
     }
 }
